The expandable part of the store export summary always names the same entries as soon as any one of them has a value, even when the rest are empty. An empty default gateway name alone is enough to offer details with nothing in them. The gateway and beacon texts also repeat whatever comes in, including blanks, duplicates and the default gateway itself. Please make the summary offer only entries that have something to show, with the gap only between gateways and beacons that are both present, and list each item once in the given order, without the default among the other gateways.

The expandable part is an all-or-nothing affair today. The getter returns null only if DefaultGateway is null and all three private lists are empty. In every other case it returns the same fixed list of five entries: the default gateway, the other gateways, an empty entry, the internal beacons and the external beacons. Which of those actually carry a value plays no part in it.

That is awkward for an export summary, because the point of the expandable part is to let an administrator check what goes into the file. A store with one internal beacon and nothing else still has four further entries named around it. The message box probably draws a label with an empty value for each, or at least has to deal with names whose value is null, and neither helps the person reading it. The class that holds the lists is the one that knows which entries are empty, so this is where the choice belongs.

There is also a mismatch in how a missing default gateway is judged. The condition compares DefaultGateway with null, so an empty string counts as a gateway. With an empty default name and three empty lists, the five entries come back and the box is told there are details when there are none. For display purposes an empty name and a null name mean the same thing, so I test with string.IsNullOrEmpty instead.

The second half of the problem is what goes into the lists. The constructor passes otherGatewayNames straight to AddRange, and does the same with the addresses it selects from the two beacon lists. A blank entry then becomes a gap between two separators in the joined text, and a repeated one is shown twice. Nothing compares the other gateways with the default either, so if the default is in that list, it appears under its own entry and again among the others.

Whether that last case happens depends on the caller. One caller passes its default remote access gateway together with a list called remoteAccessGateways, and that name suggests the full set, default included, though this still has to be checked. The fix is right in either case: the entry is for the other gateways, so the default has no place in it, and if the list never contains the default, the filter simply lets everything through.

I take a concrete input: the default is GW1, the other names are GW1, GW2 and GW2, and there are no beacons. Under the present lines OtherGateways joins all three names, so GW1 and GW2, GW2 follow one another in the text, and all five entries are named, both beacon entries among them. Under the new lines the private list holds only GW2, OtherGateways is just GW2, and the getter names DefaultGateway and OtherGateways and nothing more. As a second input, an empty string as the default with null for the three lists gives five entries today and null afterwards.

For the lists I want one small helper that adds items to a target list, skipping blanks and anything the target already contains. The three constructor branches need exactly the same rule, and writing it three times would invite them to drift apart. A LINQ chain of Where and Distinct in each branch would also work, but the documentation of Distinct does not promise an order, and I want the order of the input to be kept explicitly. The lists in a store summary are presumably short, so a linear Contains is good enough. The default gateway filter stays outside the helper, at the one call where it has a meaning.

The comparison is deliberately exact. Ignoring case would be tempting for gateway names, but beacon entries are addresses, and the path of an address can differ by case alone. Hiding an address that really is exported would be worse than showing two that look alike. For the same reason I do not trim: an entry made of whitespace only is dropped because there is nothing to read in it, but any other text is shown just as it was given.

For the entry names I build the list step by step. The two gateway names come first if they have content, then the empty entry, then the two beacon names if they have content. The empty entry is a gap between the groups, so it is added only if a gateway name is already there and at least one beacon list is non-empty. Without that check a store with beacons only would open its details with a gap, and one with gateways only would end on it. The relative order of the entries is the one used today. If nothing was added, the getter returns null and not an empty list, since null is already how it says that there is no expandable part.

Filtering an already built list of five names by reading each property would be another route, but it would need reflection or a lookup from name to value, which is more machinery than five plain conditions deserve. Leaving the decision to the message box would spread knowledge of this one summary into a general dialog. One limit I accept: DefaultGateway has a public setter, and the comparison against it happens once, in the constructor. Setting another default later would not bring a filtered name back. The getter itself reads the current value, so at least the named entries follow such a change.

Callers need no adjustment. The constructor signature is the same, and the calls that pass null for the gateway, the gateway list and both beacon lists still end with empty lists and a null result from the getter. The null checks around the three branches stay, so the helper never receives a null sequence. The comments need care, because the file header, the note on the private fields and the one inside the getter all describe the old rule or leave out the new one. The summary above OtherGateways should also say that a null text goes together with a missing entry.

A test should pin down the two inputs above and a few more. A null default with one internal beacon gives InternalBeacons as the only name, with no gap before it. A default plus an external beacon gives three entries with the gap in the middle. Gateway names GW3, a blank, GW2 and GW3 leave GW3 and then GW2, which fixes the order as well as the filtering. Other gateways that consist only of the default give a null OtherGateways and no such entry. Finally, two beacon addresses that differ only by case must both survive, so that nobody loosens the comparison without noticing.

@@ -2,7 +2,9 @@
  * Builds the message-box content that sums up a store for export: name, URL and access form the
  * part that is always shown, while default gateway, other gateway names and internal and external
  * beacon addresses form the expandable part. The constructor copies its inputs into private lists,
- * and read-only properties join each list into one display string.
+ * leaving out blanks, repeats and a second mention of the default gateway, and read-only properties
+ * join each list into one display string. Only entries that have something to show are named for
+ * the expandable part.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
    public class StoreCfgExportProvFileExpandableViewModel : ExpandableMessageBoxContentViewModelBase
    {
       /// <summary>
-      /// These stay empty unless the matching constructor argument is non-null; they hold gateway
-      /// names and beacon addresses.
+      /// These stay empty unless the matching constructor argument has something to show; they hold
+      /// gateway names and beacon addresses, each one once and in the order given.
       /// </summary>
       private readonly List<string> otherGateways = new List<string>();
       private readonly List<string> internalBeacons = new List<string>();
@@ -43,21 +45,20 @@
 
          if (otherGatewayNames != null)
          {
-            otherGateways.AddRange(otherGatewayNames);
+            // The default gateway has an entry of its own, so it is not named a second time here.
+            AddDisplayItems(otherGateways, otherGatewayNames.Where(name => name != DefaultGateway));
          }
 
          if (intBeacons != null)
          {
             // Only each beacon's Address is kept, so the display shows addresses rather than whole
             // beacon objects.
-            internalBeacons.AddRange((from elem in intBeacons
-               select elem.Address).ToList());
+            AddDisplayItems(internalBeacons, from elem in intBeacons select elem.Address);
          }
 
          if (extBeacons != null)
          {
-            externalBeacons.AddRange((from elem in extBeacons
-               select elem.Address).ToList());
+            AddDisplayItems(externalBeacons, from elem in extBeacons select elem.Address);
          }
       }
 
@@ -74,7 +75,8 @@
       public string DefaultGateway { get; set; }
 
       /// <summary>
-      /// Joined with the resource list separator; an empty list gives null, not an empty string.
+      /// Joined with the resource list separator; an empty list gives null, not an empty string, and
+      /// keeps the entry out of ExpandableContentPropertyNames.
       /// </summary>
       [LocalizedDisplayName(typeof(Resources), "StoreCfgExportExpandableViewModel_OtherGateways")]
       public string OtherGateways => otherGateways.Count > 0 ? String.Join(Resources.ListStringItemSeparator, otherGateways.ToArray()) : null;
@@ -97,12 +99,52 @@
       {
          get
          {
-            // Null only when DefaultGateway is null and all three lists are empty; an empty-string
-            // default still yields the list, which keeps an empty entry between the gateway and
-            // beacon names.
-            return DefaultGateway == null && otherGateways.Count == 0 && internalBeacons.Count == 0 && externalBeacons.Count == 0
-               ? null
-               : new List<string> {"DefaultGateway", "OtherGateways", "", "InternalBeacons", "ExternalBeacons"};
+            var names = new List<string>();
+
+            // An empty default gateway name is treated like a null one: there is nothing to show.
+            if (!string.IsNullOrEmpty(DefaultGateway))
+            {
+               names.Add("DefaultGateway");
+            }
+
+            if (otherGateways.Count > 0)
+            {
+               names.Add("OtherGateways");
+            }
+
+            // The empty entry sets gateways apart from beacons, so it needs both groups present.
+            if (names.Count > 0 && (internalBeacons.Count > 0 || externalBeacons.Count > 0))
+            {
+               names.Add("");
+            }
+
+            if (internalBeacons.Count > 0)
+            {
+               names.Add("InternalBeacons");
+            }
+
+            if (externalBeacons.Count > 0)
+            {
+               names.Add("ExternalBeacons");
+            }
+
+            // Null, not an empty list, says that there is no expandable part.
+            return names.Count > 0 ? names : null;
+         }
+      }
+
+      /// <summary>
+      /// Adds the items worth showing to the target: blanks and exact repeats are left out, and the
+      /// order is kept.
+      /// </summary>
+      private static void AddDisplayItems(List<string> target, IEnumerable<string> items)
+      {
+         foreach (string item in items)
+         {
+            if (!string.IsNullOrWhiteSpace(item) && !target.Contains(item))
+            {
+               target.Add(item);
+            }
          }
       }
    }
